Connector groups can only be built up one connector at a time. When a new group should contain nearly the same connectors as an existing one, a user has to create an empty group and then add every member by hand. That is slow and easy to get wrong for larger groups. We want a way to copy an existing connector group under a new name, optionally with a new description, so that all its connectors carry over in one step. The same naming rules as for creating a group must apply, including the same refusal texts.

Today the controller offers creating, renaming and deleting groups, and adding or removing a single connector. Create only stores a name and a description in a fresh Gruppe of type "Konnektor". Members are then added one per request, each as its own KonnektorGruppe row linking a GruppeId to a KonnektorId. Nothing copies membership from one group to another. A user who wants a second group like an existing one has to repeat every add, one request per connector.

The feature I want is a POST action that takes the source group's name, the new name and an optional new description. It creates the new Konnektor group with the same members as the source and redirects to Index with either ErrorMessage or Message, just as Create does. Following Create's redirect style rather than ChangeGroupName's JSON keeps the action usable from a plain form. The Index page already shows both messages through PrepareAndDisplayView.

The new group's name must obey exactly the rules Create enforces. A name used by any Gruppe row in any category is refused. A Kartenterminal group gets the longer text about unique names across categories, and any other group gets the "Der Konnektorgruppenname ... existiert schon" text. That logic currently sits inline in Create, built around a lookup by Gruppenname. Copying it into the new action would give two places for the same wording to drift apart. So I move it into a private helper next to hatKonnektorBerechtigung. The helper returns the refusal text, or null when the name is free, and both Create and the copy action call it. Create then becomes "ask the helper; if null, call CreateGroup". The texts are unchanged character for character, and the lookup is still by name across all types. Create's observable behaviour therefore stays the same, and its doc comment about names used in any category stays true.

I could have reused ChangeGroupName's AnyAsync check instead. But it produces a different, shorter message ("Gruppenname ist bereits in Nutzung.") and cannot tell a Kartenterminal group from a Konnektor group. A copy is really a creation, so Create's wording fits better. I leave ChangeGroupName's check alone, because changing its text is not part of this task.

The copy action first checks the grant, like Create. A missing grant redirects to Login. It then looks up the source with both conditions, Gruppenname and Gruppentyp == "Konnektor", matching DelGroup and DisplayDelGroup, so a Kartenterminal group can never be copied through this controller. If the source is missing, the error reads "Konnektorgruppe \"name\" existiert nicht.", the same phrase DelGroup uses. An empty or null new name gets Create's "Geben Sie eine Konnektorgruppennamen an." Only then is the name checked with the helper. That order means a non-existent source is reported even when the new name is also bad, which seems the most useful single message.

For the members, I read the source's KonnektorIds with Distinct. AddKonnektor probably refuses a second row for the same pair, but older data might still hold one, and the copy should not duplicate it. The new Gruppe is added, and each new KonnektorGruppe points at it through the Gruppe navigation rather than a GruppeId. The Include(g => g.Gruppe) calls elsewhere show that this navigation exists, and it is probably settable like the scalar keys. With the navigation set, EF Core fills in the generated key during one SaveChangesAsync. Group and memberships then go in together, and a failure leaves neither behind. Saving the group first and the members in a second call would read more simply. But a failed second save would then leave an empty group that the user believes was copied.

The description falls back to the source's Beschreibung when newDescription is null or empty. Giving a copy the same description by default matches the intent of "like the existing one". A user who wants a different text passes it in. Copying never touches the source group, its Konfiguration rows or its Ereignisaktion references. Scripts and event actions stay bound to the original, which is the safer reading of a copy.

Take a first example: group "Praxis A" has members 4 and 9, and a user wants "Praxis B" with the same members. Today they post Create with "Praxis B" and then call AddKonnektor twice, once with 4 and once with 9. That is three requests, and forgetting one leaves a silently incomplete group. With the new action, one POST with gruppenname "Praxis A" and newGroupName "Praxis B" gives a Gruppe "Praxis B" of type "Konnektor" and two KonnektorGruppe rows. It redirects with Message "Die Konnektorgruppe \"Praxis A\" wurde als \"Praxis B\" mit 2 Konnektoren kopiert."

A second example: newGroupName "KT1", where "KT1" already exists as a Kartenterminal group. Create today answers with the Kartenterminal text, and the copy now gives the identical text through the shared helper. Nothing is added. Both redirects pass ErrorMessage and Message as route values with the unused one null, which routing simply omits.

An empty source group copies as an empty group with "mit 0 Konnektoren". PrepareAndDisplayView already lists groups without members through its unusedGroups branch, so the new group appears on the page straight away. Copying a group onto its own name is refused by the name check, because the source itself occupies that name.

Besides the helper, the new action and the slimmer Create, the file header needs "copying" in its list of what the controller serves, so the overview stays accurate. No existing route, parameter or message changes. Create keeps its Bind list, its texts and its redirect shape.

A test should pin down that Create still returns both refusal texts unchanged for a Kartenterminal name and a Konnektor name. It should check that a copy reproduces exactly the distinct member set of the source, with the new GruppeId, and leaves the source rows untouched. It should cover the description fallback for an empty newDescription. Each of the three error paths must redirect with ErrorMessage set and create no Gruppe row. A user without "Konnektoren.Read" must land on Login without anything being written.

@@ -1,6 +1,6 @@
 /*
  * Serves the pages and JSON endpoints for connector groups: listing groups with their members,
- * creating, renaming and deleting groups, and adding or removing single connectors. A group is a
+ * creating, renaming, copying and deleting groups, and adding or removing single connectors. A group is a
  * Gruppe row with Gruppentyp "Konnektor", and membership is a KonnektorGruppe row that links a
  * GruppeId to a KonnektorId. Most actions first check the "Konnektoren.Read" grant through
  * getBerechtigungen, which asks MasterData for the user's granted functions. Changing actions then
@@ -65,6 +65,26 @@
         }
 
         /// <summary>
+        /// Returns the refusal text when the name is already used by a group of any category, or
+        /// null when it is free. A Kartenterminal group gets its own text about unique names.
+        /// </summary>
+        private async Task<string> getGruppennameKonflikt(string gruppenname)
+        {
+            var kong = await _context.Gruppe.FirstOrDefaultAsync(g => g.Gruppenname == gruppenname);
+            if (kong == null)
+            {
+                return null;
+            }
+
+            if (kong.Gruppentyp == "Kartenterminal")
+            {
+                return "Die Bezeichnung \"" + gruppenname + "\" kann nicht verwendet werden, da sie bereits in der Kategorie Kartenterminal existiert. Jede Gruppenbezeichnung muss eindeutig sein und darf nur in einer Kategorie vorkommen. Bitte geben Sie einen anderen ein.";
+            }
+
+            return "Der Konnektorgruppenname \"" + gruppenname + "\" existiert schon. Bitte geben Sie einen anderen ein.";
+        }
+
+        /// <summary>
         /// Builds one view model per group: first the groups with members, then the empty groups.
         /// It also picks the connector list for the page, optionally filtered by the user's mark,
         /// and fills the mark dropdown.
@@ -513,6 +533,68 @@
         }
 
         /// <summary>
+        /// Creates a new Konnektor group named newGroupName with the same connectors as the source
+        /// group. An empty newDescription keeps the source's description. Group and memberships
+        /// are committed together in one SaveChangesAsync; the redirect passes ErrorMessage and
+        /// Message like Create.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> CopyGroup(string gruppenname, string newGroupName, string newDescription)
+        {
+            if (!await hatKonnektorBerechtigung())
+                return RedirectToAction("Login", "Benutzer");
+            string? ErrorMessage = null;
+            string? Message = null;
+
+            var quelle = await _context.Gruppe.FirstOrDefaultAsync(g => g.Gruppenname == gruppenname && g.Gruppentyp == "Konnektor");
+            if (quelle == null)
+            {
+                ErrorMessage = "Konnektorgruppe \"" + gruppenname + "\" existiert nicht.";
+            }
+            else if (string.IsNullOrEmpty(newGroupName))
+            {
+                ErrorMessage = "Geben Sie eine Konnektorgruppennamen an.";
+            }
+            else
+            {
+                ErrorMessage = await getGruppennameKonflikt(newGroupName);
+            }
+
+            if (ErrorMessage == null)
+            {
+                var gruppe = new Gruppe
+                {
+                    Gruppenname = newGroupName,
+                    Beschreibung = string.IsNullOrEmpty(newDescription) ? quelle.Beschreibung : newDescription,
+                    Gruppentyp = "Konnektor"
+                };
+                _context.Gruppe.Add(gruppe);
+
+                // Distinct keeps a duplicated membership of the source from being copied twice.
+                List<int> konnektorIds = await _context.KonnektorGruppe
+                    .Where(kg => kg.GruppeId == quelle.GruppeId)
+                    .Select(kg => kg.KonnektorId)
+                    .Distinct()
+                    .ToListAsync();
+
+                foreach (var konnektorId in konnektorIds)
+                {
+                    // The navigation lets the save fill in the new group's key.
+                    _context.KonnektorGruppe.Add(new KonnektorGruppe
+                    {
+                        KonnektorId = konnektorId,
+                        Gruppe = gruppe
+                    });
+                }
+
+                await _context.SaveChangesAsync();
+                Message = "Die Konnektorgruppe \"" + gruppenname + "\" wurde als \"" + newGroupName + "\" mit " + konnektorIds.Count + " Konnektoren kopiert.";
+            }
+
+            return RedirectToAction("Index", new { ErrorMessage, Message });
+        }
+
+        /// <summary>
         /// Empty inputs give an empty 200 response. An unknown group or connector gives JSON with
         /// success false and a null message. A missing membership redirects to Index instead of
         /// returning JSON.
@@ -578,20 +660,9 @@
             string? Message = null;
             if (Konnektorgruppe.Gruppenname != null)
             {
-                var g = await _context.Gruppe.FirstOrDefaultAsync(g => g.Gruppenname == Konnektorgruppe.Gruppenname);
-                Gruppe kong = g;
-                if (kong != null)
-                {
-                    if (kong.Gruppentyp == "Kartenterminal")
-                    {
-                        ErrorMessage = "Die Bezeichnung \"" + Konnektorgruppe.Gruppenname + "\" kann nicht verwendet werden, da sie bereits in der Kategorie Kartenterminal existiert. Jede Gruppenbezeichnung muss eindeutig sein und darf nur in einer Kategorie vorkommen. Bitte geben Sie einen anderen ein.";
-                    }
-                    else
-                    {
-                        ErrorMessage = "Der Konnektorgruppenname \"" + Konnektorgruppe.Gruppenname + "\" existiert schon. Bitte geben Sie einen anderen ein.";
-                    }
-                }
-                else
+                // Returns the refusal text for a name already in use, or null when it is free.
+                ErrorMessage = await getGruppennameKonflikt(Konnektorgruppe.Gruppenname);
+                if (ErrorMessage == null)
                 {
                     // Returns error text, or null, which the next lines treat as success.
                     string error = await CreateGroup(Konnektorgruppe);
